On the scale settings screen, the path of the product load file can only be typed by hand. A wrong folder or a missing letter looks like any other text there, and the path is what the load file depends on. Let the user choose the file from the usual Windows file window by double-clicking the box, and also by dragging a single file onto it. A file that does not exist yet must be allowed. The box should hint at both ways. Typing must keep working, and nothing may be stored until the user saves.

Today the load file path reaches the screen in one way only: the Load handler puts `Arquivo.Caminho` into `txtArquivo`, and from then on it is plain text. The constructor only calls `InitializeComponent`, so nothing here offers a file window or accepts a dropped file. The comment beside the assignment says that saving writes this box into `Settings.balancaArquivo`, so whatever is typed is what gets stored.

That is awkward for this setting in particular. The file is probably read by the scale's own software, in a folder chosen by that software, and such paths are long and easy to get wrong. A mistyped folder gives no sign on this screen. It probably shows up only later, when the file is written or when the scale software fails to find it. Choosing the path from the file system removes most of that risk at the point where it arises.

The most obvious answer is a browse button next to the box. I decide against creating one in code, because it would need a position and size that agree with a layout set up by `InitializeComponent`, and shrinking the box or guessing at free space could easily look wrong. Double-clicking the existing box and dropping a file on it need no space at all. Their weakness is that nobody discovers them unaided, so I attach a tooltip that names both. The tooltip is a component created in the constructor, so I tie its disposal to the control's `Disposed` event.

For the window I choose `SaveFileDialog` and not `OpenFileDialog`. This path names a file the program probably produces, so on a first setup it may well not exist, and an open dialog refuses a missing file by default. The save dialog accepts a new name. Its drawback is the question about replacing an existing file, which would be misleading because choosing a path writes nothing, so `OverwritePrompt` is false. I also set `RestoreDirectory`, so that browsing does not leave the process in another working directory, which matters to any relative path. The filter offers all files, since I have no firm ground for assuming an extension.

The window should start from what is already in the box. With `C:\Balanca\carga.txt` and an existing `C:\Balanca`, it opens in that folder with `carga.txt` offered as the name, and picking `produtos.txt` there makes the box read `C:\Balanca\produtos.txt`. Under the present lines, double-clicking the same text does no more than the text box's normal word selection, and the user has to retype the end of the path by hand.

If the box holds `C:\Balnca\carga.txt` and that folder does not exist, `Directory.Exists` is false and neither the folder nor the name is preset. The window opens wherever Windows chooses, and the user finds the right place. An empty box takes the same route, because there is no directory part to find. A relative folder that exists is turned into a full path before it goes to `InitialDirectory`, as the dialog expects an absolute one. Cancelling leaves the box exactly as it was.

Dropping needs a rule about what counts. I accept exactly one path, and only when it is not an existing folder. Dropping `C:\Balanca\carga.txt` fills the box with that path. Dropping two files, or the folder `C:\Balanca`, shows the refusal cursor and changes nothing. Taking the first of several files would be a silent guess, and a folder is not a file path. Both `DragEnter` and `DragDrop` go through one helper, `ArquivoUnico`, so the cursor and the result cannot disagree.

Both routes end in `MostrarArquivo`, which sets the text and scrolls to its end. In a narrow box the start of a long path says little, while the file name is what the user wants to confirm. It touches only the control: neither route writes to `Settings`, so a chosen file is treated just like a typed one and waits for the save button. I extend the comment in the Load handler to say so, because it is the natural place to look for how the box and the setting relate.

For callers nothing changes. `uscConfig` creates the control with `new uscBalanca()`, and the constructor stays parameterless. One difference for someone who never wants the file window is that double-clicking the box to select a word now also opens it. I accept that, since the word is still selected and cancelling returns to the box with its text intact.

`Path` and `Directory` come from `System.IO`. The project probably has that namespace as an implicit using already, given that `EventArgs` and `UserControl` resolve with no using of their own. I still name it explicitly so this class does not lean on that, and a repeated using is harmless.

A test would best pin down `ArquivoUnico`: one file gives true and its path, while two files, a folder or dragged plain text give false. The dialog itself is better checked by hand, with an existing folder, a missing folder, an empty box, a new file name and a cancel. Each time it is worth confirming that leaving the screen without saving keeps the old path.

@@ -3,7 +3,8 @@
  * ConfigBalanca row in the database, while the checkout, port and load-file options go to the user
  * Settings. Load fills the controls from both stores. The save button writes the database row
  * first, copies it into Dados.ConfigBalanca and only then saves Settings, so a database failure
- * leaves Settings unchanged.
+ * leaves Settings unchanged. The load file path can be typed, picked in a file dialog or dropped
+ * on its box; all three only change the box until the save button is used.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -11,18 +12,29 @@
 using Belvabex.Lite.Help.Balanca;
 using Belvabex.Lite.Properties;
 using Serilog;
+using System.IO;
 
 namespace Belvabex.Lite.Views.Configuracoes
 {
     /// <summary>
     /// The scale: how its labels' barcodes are read (ConfigBalanca, used by the PDV and the labels), the checkout
-    /// scale's serial port and the load file of the products sold by weight (Help.Balanca.Arquivo).
+    /// scale's serial port and the load file of the products sold by weight (Help.Balanca.Arquivo), which can be
+    /// chosen by double-clicking its box or by dragging a file onto it.
     /// </summary>
     public partial class uscBalanca : UserControl
     {
         public uscBalanca()
         {
             InitializeComponent();
+
+            txtArquivo.AllowDrop = true;
+            txtArquivo.DoubleClick += (s, e) => EscolherArquivo();
+            txtArquivo.DragEnter += txtArquivo_DragEnter;
+            txtArquivo.DragDrop += txtArquivo_DragDrop;
+            // The box has no button beside it, so the tooltip tells how to choose the file.
+            var dica = new ToolTip();
+            dica.SetToolTip(txtArquivo, "Dê um duplo clique para escolher o arquivo ou arraste-o até aqui");
+            Disposed += (s, e) => dica.Dispose();
         }
 
         private void uscBalanca_Load(object sender, EventArgs e)
@@ -51,8 +63,57 @@
             txtPorta.Text = Settings.Default.balancaPorta;
             ckbArquivoAuto.Checked = Settings.Default.balancaArquivoAuto;
             // The path shown comes from Arquivo.Caminho, but saving writes this box into
-            // Settings.balancaArquivo.
+            // Settings.balancaArquivo. Picking or dropping a file only fills the box as well.
             txtArquivo.Text = Arquivo.Caminho;
+        }
+
+        private void EscolherArquivo()
+        {
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Arquivo de carga da balança";
+                dialogo.Filter = "Todos os arquivos (*.*)|*.*";
+                // Only the path is chosen here, nothing is written, so an existing file needs no
+                // confirmation and a new name is accepted.
+                dialogo.OverwritePrompt = false;
+                dialogo.RestoreDirectory = true;
+                var atual = txtArquivo.Text.Trim();
+                var pasta = Path.GetDirectoryName(atual);
+                if (Directory.Exists(pasta))
+                {
+                    dialogo.InitialDirectory = Path.GetFullPath(pasta);
+                    dialogo.FileName = Path.GetFileName(atual);
+                }
+                if (dialogo.ShowDialog(this) == DialogResult.OK)
+                    MostrarArquivo(dialogo.FileName);
+            }
+        }
+
+        private void txtArquivo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ArquivoUnico(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtArquivo_DragDrop(object sender, DragEventArgs e)
+        {
+            if (ArquivoUnico(e, out var caminho))
+                MostrarArquivo(caminho);
+        }
+
+        // Accepts exactly one dragged file; several files or a folder are refused.
+        private static bool ArquivoUnico(DragEventArgs e, out string caminho)
+        {
+            var caminhos = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            caminho = caminhos?.Length == 1 ? caminhos[0] : "";
+            return caminho != "" && !Directory.Exists(caminho);
+        }
+
+        private void MostrarArquivo(string caminho)
+        {
+            txtArquivo.Text = caminho;
+            // Scrolls to the end, so the file name shows even when the path is wider than the box.
+            txtArquivo.SelectionStart = caminho.Length;
+            txtArquivo.ScrollToCaret();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
